The report's column positions are typed in several times. Each page heading repeats the Left of the detail column it stands over, and the 小計 and 店舗計 footers repeat the Left of the product-name and SAI_DKEI columns. Moving or widening one column means finding and changing the same number in up to four places. Miss one, and the heading or total drifts off its column with no warning. Each column's position should be set once, in the detail section, and the headings and footer totals should follow it. The printed layout must stay exactly as it is today.

InitializeComponent builds the sections in print order. The PageHeader comes first and holds twenty column headings, lblH1 to lblH20, each created with its own float literal for Left. The Detail section is built later with twenty-two labels, and each also carries a literal Left. The two group footers follow. Each places its caption label at 0.827f and its SAI_DKEI total at 9.1f. The doc comment already states the rule the layout depends on: a heading shares the Left of the detail column it stands over. Nothing enforces that rule. The same value is simply typed twice.

Checking the literals confirms the pairing is complete and one-to-one. lblH1 at 0.25f sits over lblJAN. lblH2 at 0.827f sits over lblSYOHNNM. lblH16 to lblH19 sit over lblHINBANNM, lblCOLONM, lblSIZENM and lblKISETUNM at 2.55f, 3f, 3.3f and 3.55f. lblH3 to lblH10 take the columns from lblBUMON at 3.85f to lblIDO_IDO_KOSU at 6.7f. lblH20 at 7.1f sits over lblIDO_FUR_KOSU. lblH11 to lblH15 cover lblURI_KOSU at 7.5f through lblSAI_DKEI at 9.1f. Only the heading numbering is out of order; every value has a matching detail column. The weakness is the duplication itself. A layout tweak to one detail column leaves its heading, and possibly two footer controls, at the old position.

One obvious fix is a set of named float constants, one per column, used by both the heading and the detail label. That would work, but it adds a third place to look and twenty or so new names that only restate the control names. It also changes every detail line as well as every heading line. A better choice is to treat the detail labels as the single source of truth, since the doc comment already describes them that way. The headings are then created without a Left, and each is given its column's Left once the Detail labels exist. The detail lines stay as they are.

Order is the one obstacle. The headings are constructed before the Detail labels, and the section order in the comment is worth keeping. So I leave the construction order alone. I drop the Left from the twenty heading initialisers and, right after the Detail controls are added, walk a two-column Label array of heading-to-column pairs and copy each column's Left onto its heading. A two-dimensional array keeps the pairs readable two per line and makes the mapping easy to audit against the printed page. The loop is a plain for over GetLength(0), which fits the file's explicit style better than an anonymous-type query would.

The footers are simpler. They are built after Detail, so their initialisers can read the column directly. lblSUB_TOTAL and lblTENPO_TOTAL take this.lblSYOHNNM.Left, and txtSAI_DKEI_A and txtSAI_DKEI_T take this.lblSAI_DKEI.Left. Their DataField, SummaryType, SummaryRunning, SummaryGroup and OutputFormat stay exactly as they are.

lblH2 needs care. Two detail labels share 0.827f: lblEOSCD, which is created with Visible = false, and lblSYOHNNM. The visible product-name column is the one the heading and the footer captions actually line up with on paper, so I pair them with lblSYOHNNM. If the hidden EOS code column is ever shown and moved, the heading should not follow it silently.

A worked example shows the effect. Today lblH15 is created at 9.1f, and txtSAI_DKEI_A and txtSAI_DKEI_T are also created at 9.1f. After the change, lblSAI_DKEI is still created at 9.1f, and the heading and both totals read it, so all four still end up at 9.1f. If a maintainer later moves lblSAI_DKEI to 9.2f, the present code prints the data at 9.2f while the heading and both totals stay at 9.1f. With the new code, all four land at 9.2f. For lblH1, today's 0.25f literal becomes a copy of lblJAN's 0.25f, so nothing shifts.

Nothing outside the method depends on these numbers being literals. The report is built with its parameterless constructor, which calls InitializeComponent, and all headings receive their Left before that call returns. Any later code probably reads or moves these controls only after construction, where it sees the same values as today. Before the loop runs, a heading briefly has the default Left of zero. Nothing renders in that window, so it does not matter. The Label type in the array is the same ActiveReports Label the fields already use, so no new import is needed. The doc comment gets a small rewrite so it says the headings and footer totals take their Left from the detail column, rather than merely sharing it.

A test should construct the report and check three things. Each of the twenty headings has the same Left as its paired detail label. Every one of those values equals today's literal, from 0.25f for lblH1 up to 9.1f for lblH15. The four footer controls sit at 0.827f and 9.1f. A second check could move a detail column before construction in a test subclass, though that is awkward with InitializeComponent being private. The equality check above is the part that really pins the behaviour.

The layout stays identical, and every column's horizontal position is now written exactly once, in the detail section. That is where a maintainer would naturally look when adjusting the report.

@@ -22,8 +22,8 @@
         private Label lblURI_KOSU, lblTYO_KOSU, lblTANA_KOSU, lblSAI_KOSU, lblSAI_DKEI;
 
         /// <summary>
-        /// Creates the sections in print order and their controls; the headings share the Left of
-        /// the detail column they stand over.
+        /// Creates the sections in print order and their controls; the headings and the footer
+        /// totals take their Left from the detail column they stand over, so a column moves in one place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,26 +41,26 @@
             this.lbl11 = new Label { Name = "lbl11", Left = 2.6f, Visible = false };
             this.lbl12 = new Label { Name = "lbl12", Left = 4.6f, Visible = false };
             this.lbl13 = new Label { Name = "lbl13", Left = 6.6f, Visible = false };
-            this.lblH1 = new Label { Name = "lblH1", Left = 0.25f };
-            this.lblH2 = new Label { Name = "lblH2", Left = 0.827f };
-            this.lblH16 = new Label { Name = "lblH16", Left = 2.55f };
-            this.lblH17 = new Label { Name = "lblH17", Left = 3f };
-            this.lblH18 = new Label { Name = "lblH18", Left = 3.3f };
-            this.lblH19 = new Label { Name = "lblH19", Left = 3.55f };
-            this.lblH3 = new Label { Name = "lblH3", Left = 3.85f };
-            this.lblH4 = new Label { Name = "lblH4", Left = 4.15f };
-            this.lblH5 = new Label { Name = "lblH5", Left = 4.75f };
-            this.lblH6 = new Label { Name = "lblH6", Left = 5f };
-            this.lblH7 = new Label { Name = "lblH7", Left = 5.45f };
-            this.lblH8 = new Label { Name = "lblH8", Left = 5.9f };
-            this.lblH9 = new Label { Name = "lblH9", Left = 6.3f };
-            this.lblH10 = new Label { Name = "lblH10", Left = 6.7f };
-            this.lblH20 = new Label { Name = "lblH20", Left = 7.1f };
-            this.lblH11 = new Label { Name = "lblH11", Left = 7.5f };
-            this.lblH12 = new Label { Name = "lblH12", Left = 7.9f };
-            this.lblH13 = new Label { Name = "lblH13", Left = 8.3f };
-            this.lblH14 = new Label { Name = "lblH14", Left = 8.7f };
-            this.lblH15 = new Label { Name = "lblH15", Left = 9.1f };
+            this.lblH1 = new Label { Name = "lblH1" };
+            this.lblH2 = new Label { Name = "lblH2" };
+            this.lblH16 = new Label { Name = "lblH16" };
+            this.lblH17 = new Label { Name = "lblH17" };
+            this.lblH18 = new Label { Name = "lblH18" };
+            this.lblH19 = new Label { Name = "lblH19" };
+            this.lblH3 = new Label { Name = "lblH3" };
+            this.lblH4 = new Label { Name = "lblH4" };
+            this.lblH5 = new Label { Name = "lblH5" };
+            this.lblH6 = new Label { Name = "lblH6" };
+            this.lblH7 = new Label { Name = "lblH7" };
+            this.lblH8 = new Label { Name = "lblH8" };
+            this.lblH9 = new Label { Name = "lblH9" };
+            this.lblH10 = new Label { Name = "lblH10" };
+            this.lblH20 = new Label { Name = "lblH20" };
+            this.lblH11 = new Label { Name = "lblH11" };
+            this.lblH12 = new Label { Name = "lblH12" };
+            this.lblH13 = new Label { Name = "lblH13" };
+            this.lblH14 = new Label { Name = "lblH14" };
+            this.lblH15 = new Label { Name = "lblH15" };
             this.PageHeader.Controls.AddRange(new ARControl[] { this.txtPGMID, this.txtVER, this.txtSEQ, this.txtTITLE, this.txtDATE, this.Label5, this.txtPage, this.Label6, this.txtTotalPage,
                 this.lbl検索条件, this.lbl11, this.lbl12, this.lbl13, this.lblH1, this.lblH2, this.lblH3, this.lblH4, this.lblH5, this.lblH6, this.lblH7, this.lblH8, this.lblH9, this.lblH10,
                 this.lblH11, this.lblH12, this.lblH13, this.lblH14, this.lblH15, this.lblH16, this.lblH17, this.lblH18, this.lblH19, this.lblH20 });
@@ -101,14 +101,33 @@
                 this.lblBUMON, this.lblMAKER, this.lblITAK, this.lblUKIN, this.lblDKIN, this.lblZEN_TANA_KOSU, this.lblSIIRE_KOSU, this.lblIDO_IDO_KOSU, this.lblIDO_FUR_KOSU,
                 this.lblURI_KOSU, this.lblTYO_KOSU, this.lblTANA_KOSU, this.lblSAI_KOSU, this.lblSAI_DKEI });
 
+            // Each heading stands over a detail column and takes its Left from it.
+            Label[,] headingColumns = new Label[,]
+            {
+                { this.lblH1, this.lblJAN }, { this.lblH2, this.lblSYOHNNM },
+                { this.lblH16, this.lblHINBANNM }, { this.lblH17, this.lblCOLONM },
+                { this.lblH18, this.lblSIZENM }, { this.lblH19, this.lblKISETUNM },
+                { this.lblH3, this.lblBUMON }, { this.lblH4, this.lblMAKER },
+                { this.lblH5, this.lblITAK }, { this.lblH6, this.lblUKIN },
+                { this.lblH7, this.lblDKIN }, { this.lblH8, this.lblZEN_TANA_KOSU },
+                { this.lblH9, this.lblSIIRE_KOSU }, { this.lblH10, this.lblIDO_IDO_KOSU },
+                { this.lblH20, this.lblIDO_FUR_KOSU }, { this.lblH11, this.lblURI_KOSU },
+                { this.lblH12, this.lblTYO_KOSU }, { this.lblH13, this.lblTANA_KOSU },
+                { this.lblH14, this.lblSAI_KOSU }, { this.lblH15, this.lblSAI_DKEI }
+            };
+            for (int i = 0; i < headingColumns.GetLength(0); i++)
+            {
+                headingColumns[i, 0].Left = headingColumns[i, 1].Left;
+            }
+
             this.GrpFSUB = new GroupFooter { Name = "GrpFSUB" };
-            this.lblSUB_TOTAL = new Label { Name = "lblSUB_TOTAL", Left = 0.827f, Text = "小計" };
-            this.txtSAI_DKEI_A = new TextBox { Name = "txtSAI_DKEI_A", Left = 9.1f, DataField = "SAI_DKEI", SummaryType = SummaryType.SubTotal, SummaryRunning = SummaryRunning.Group, SummaryGroup = "GrpHSUB", OutputFormat = "#,##0" };
+            this.lblSUB_TOTAL = new Label { Name = "lblSUB_TOTAL", Left = this.lblSYOHNNM.Left, Text = "小計" };
+            this.txtSAI_DKEI_A = new TextBox { Name = "txtSAI_DKEI_A", Left = this.lblSAI_DKEI.Left, DataField = "SAI_DKEI", SummaryType = SummaryType.SubTotal, SummaryRunning = SummaryRunning.Group, SummaryGroup = "GrpHSUB", OutputFormat = "#,##0" };
             this.GrpFSUB.Controls.AddRange(new ARControl[] { this.lblSUB_TOTAL, this.txtSAI_DKEI_A });
 
             this.GrpFTENPO = new GroupFooter { Name = "GrpFTENPO" };
-            this.lblTENPO_TOTAL = new Label { Name = "lblTENPO_TOTAL", Left = 0.827f, Text = "店舗計" };
-            this.txtSAI_DKEI_T = new TextBox { Name = "txtSAI_DKEI_T", Left = 9.1f, DataField = "SAI_DKEI", SummaryType = SummaryType.SubTotal, SummaryRunning = SummaryRunning.Group, SummaryGroup = "GrpHTENPO", OutputFormat = "#,##0" };
+            this.lblTENPO_TOTAL = new Label { Name = "lblTENPO_TOTAL", Left = this.lblSYOHNNM.Left, Text = "店舗計" };
+            this.txtSAI_DKEI_T = new TextBox { Name = "txtSAI_DKEI_T", Left = this.lblSAI_DKEI.Left, DataField = "SAI_DKEI", SummaryType = SummaryType.SubTotal, SummaryRunning = SummaryRunning.Group, SummaryGroup = "GrpHTENPO", OutputFormat = "#,##0" };
             this.GrpFTENPO.Controls.AddRange(new ARControl[] { this.lblTENPO_TOTAL, this.txtSAI_DKEI_T });
 
             this.Sections.AddRange(new Section[] { this.PageHeader, this.GrpHTENPO, this.GrpHSUB, this.Detail, this.GrpFSUB, this.GrpFTENPO });
